When a share member arrives without an email, building the share list fails with an error saying that a parameter called obj is null, although the item itself is not null. Nothing tells which member is at fault. Such a member should be refused as soon as it is wrapped for the list, with a message identifying it, and hashing any item without an email should state the real cause.

The comparer's GetHashCode passes obj?.GetEmail() straight to StringComparer.OrdinalIgnoreCase.GetHashCode, which throws ArgumentNullException for a null string. A null item and a real item with a null email therefore end in the same exception, and its parameter name happens to be obj in both cases. For the second case that is simply misleading. The constructor of ShareMemberItem lets the bad data through, because it checks only that member is not null and never looks at member.Email.

The share page collects its rows in a HashSet built on this comparer and adds a new ShareMemberItem for each member that the search query does not filter out, so the failure comes from inside the set, one step after the faulty record was accepted. Take a pending member named "Front desk" with a null Email. Today the constructor succeeds, and the following Add throws an ArgumentNullException about obj. With the check in the constructor, an ArgumentException for member is thrown at once, and its message contains "Front desk" and "pending: True". A member whose Name is also null is reported as "(no name)".

I considered returning 0 for a missing email, since Equals already gives true for two null emails. That would stop the exception, but two different members without an email would then count as the same item and one would silently drop out of the set. Hiding a member from a list about who has access is worse than a clear failure. Giving each such member its own row would mean redefining equality, and removing a member goes by email, so the row could not be acted on properly anyway. I keep the failure and make it say what is wrong.

The constructor check alone is not quite enough. ShareItem can have other subclasses, and the member object may be mutable, in which case its email could probably be cleared after wrapping. So GetHashCode separates its two cases as well: a null item still gives ArgumentNullException for obj, while an item without an email gives ArgumentException naming the item's type. The type changes there from ArgumentNullException to its base class, which matters only to code that catches the narrower one; I still have to check that none does. An empty email is not null, so it is accepted and hashed as today, and "A@x" and "a@x" keep the same hash because the same string comparer does the work.

Tests should pin down that wrapping a member with a null email throws ArgumentException with parameter name member and the member's name in the message, and that a null member still throws ArgumentNullException. For the comparer, a small test subclass returning null from GetEmail should produce the message with its type name, a null item should keep its present exception, and emails differing only in case should still hash alike.

@@ -33,9 +33,24 @@
             return StringComparer.OrdinalIgnoreCase.Equals(x?.GetEmail(), y?.GetEmail());
         }
 
+        /// <summary>
+        /// Hashes the email. An item without one is rejected rather than given a fixed hash, since
+        /// Equals would then merge unrelated items that merely lack an email.
+        /// </summary>
         public int GetHashCode(ShareItem obj)
         {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj?.GetEmail());
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            var email = obj.GetEmail();
+            if (email == null)
+            {
+                throw new ArgumentException($"Share item of type {obj.GetType().Name} has no email and cannot be hashed.", nameof(obj));
+            }
+
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(email);
         }
     }
 
@@ -108,6 +123,16 @@
         public ShareMemberItem(dtoM member)
         {
             Member = member ?? throw new ArgumentNullException(nameof(member));
+
+            // Share items are told apart by email, so report a member without one here, where it
+            // can still be identified, and not later from inside a set.
+            if (member.Email == null)
+            {
+                var name = member.Name ?? "(no name)";
+                throw new ArgumentException(
+                    $"Member {name} (pending: {member.IsPending}) has no email and cannot be listed for sharing.",
+                    nameof(member));
+            }
         }
 
         public override string GetEmail()
